When no range is declared, gathering an equivalence class from boxed cells takes its column type from the first non-null cell, and any number of another CLR type turns into NULL. [1.0, 2L] loses the 2, and the same numbers in another order give another column type. Rows that mix int, long, float and double should all survive in one numeric column whose type does not depend on order: long for int with long, double for any other mix, with very large longs rounded as usual. Single-type and non-numeric-first selections must keep today's result, and non-numeric cells among numbers stay NULL.

Two places infer a column type from boxed cells: MultiRowFromValues, which takes a list of objects, and GatherBoxed, which reads through GetBoxed. Both do the same thing. They walk to the first non-null cell, stop there, and switch on its CLR type to pick a per-type gather. That gather then accepts only cells of exactly that type and sets the null mask for everything else.

For strings against numbers that policy is sound, because there is no honest way to put "a" in a double column. For numbers against numbers it throws data away. With [1.0, 2L] the probe stops at 1.0, the double gather tests each cell with "is double", and the boxed long 2 fails that test. The result is a DoubleColumn of [1.0, null]. The masked cell looks exactly like a real SQL NULL, so whoever reads the column cannot tell that a value was there.

The result also depends on row order. For [42L, 3.5] the present code gives a LongColumn of [42, null], and for [3.5, 42L] it gives a DoubleColumn of [3.5, null]. The same two cells yield different column types and lose a different value each time. Since these columns represent gathered rows of a class, neither outcome is something a reader would expect from a mere change in sort order.

The cause has two halves, and fixing only one is not enough. If I only relax the gathers, [42L, 3.5] still lands in the long arm, where 3.5 does not fit. If I only widen the inferred type, the double arm is chosen but still rejects the long. So the inference has to look past the first cell, and the two arms that can be a widening target have to accept the narrower types.

I put the inference in one helper, InferCellType, that takes a count and a cell accessor, so both entry points share a single rule. The first non-null cell still decides the family. If it is not one of the four numeric types, its type is returned at once, which keeps strings, booleans, dates and unhandled types on the path they take now. If it is numeric, later numeric cells are folded in and later non-numeric ones are ignored.

The widening rule itself is small. Equal types stay as they are, int with long gives long, and every other pair gives double. The case worth a moment is int or long with float. C# converts both to float implicitly, but a float cannot hold every int, so a float column could quietly change a perfectly ordinary integer. Going to double avoids that for every int, and float to double is exact as well.

That fold also gives the order independence I want. Once a fractional type meets anything different the answer is double, and nothing moves it back. If only int and long occur, any mix ends at long. So for purely numeric selections the result depends on which types are present and not on where they sit. A selection that mixes families, such as a string and a number, still follows its first non-null cell, and I leave that alone on purpose.

Long to double is the one lossy step. A long beyond 2^53 may round to a neighbouring double. I considered masking such a cell as NULL, but losing the whole value is the very fault I am trying to remove, and the rounding is the ordinary implicit conversion that any C# reader would expect. It does mean that a selection with a huge long first and a fraction later trades an exact long and a masked fraction for a rounded double and a kept fraction. I state this in a comment by the cell reader so it is not a surprise.

On the gather side, only the double and long arms need to change. An int column is now inferred only when every numeric cell is an int, and a float column only when every numeric cell is a float, so their exact type tests are already right. The double and long arms go through two small readers, AsDouble and AsLong, which return null for anything they cannot take, and the existing else branch then sets the mask as before. Both the boxed and the list-based versions use the same readers, so the two sources cannot drift apart on which cells count.

An alternative would be to send these rows through Declared with a double range. I do not want that. It would bring in a coercion whose handling of strings is probably more generous than plain widening, and a text cell among numbers might then be parsed into a value. Here a non-numeric cell among numbers has to stay NULL. The explicit-range branch in MultiRowFromValues still returns before any inference, so a declared type is unaffected.

Taking the new code through a case with a leading null, [null, 42L, 3.5] today gives a LongColumn with rows 0 and 2 masked. With the new inference the null is skipped, 42L sets long, 3.5 widens it to double, and the double arm yields [null, 42.0, 3.5] with only row 0 masked. Likewise [0.5f, 1] moves from a FloatColumn of [0.5, null] to a DoubleColumn of [0.5, 1.0]. For [1.0, "x"] the outcome is still a DoubleColumn of [1.0, null].

The cost is an extra read of numeric selections. The present probe stops at the first non-null cell, while the new one has to keep reading an int, long or float selection to know whether something wider follows. It leaves the loop as soon as it reaches double, since nothing in the set is wider, and non-numeric selections stop as early as they do now. The gather reads every cell anyway, so this is at most one more linear pass.

Callers see the difference only in mixed numeric selections: more cells are present, and the column may be long or double where it was int, long or float. RangeRowSetBuilder passes a type URI with its key and field cells, so the keys and fields without a known range are the ones that probably benefit. Whether anything downstream relies on a particular numeric column type for such a mix still has to be checked, though a type that already varied with row order is a poor thing to rely on.

Tests should pin both entry points with the same inputs. I would cover [1.0, 2L] and its reverse, [1, 2L] giving a LongColumn of [1, 2], int with float giving double, and a leading null. Alongside those belong the cases that must not move: all-int and all-float selections keeping their own column types, a number among strings and a string among numbers both masked, and all-null or empty input still giving the all-null string column. A present NaN should also stay unmasked.

@@ -147,28 +147,28 @@
     // Gather an equivalence class whose source is a boxed object[] (the selravo-extract
     // row-set family pivot — the source row-set has no typed IColumn). Mirrors
     // MultiRow's column-type branching for object[] sources. A null/missing value,
-    // or a present-but-non-primitive boxed value, becomes a real NULL.
+    // or a present-but-non-primitive boxed value, becomes a real NULL. Values that mix
+    // int, long, float and double are widened into one numeric column, so no number is
+    // dropped for having another CLR type than its neighbours.
     public static Column MultiRowFromValues(string name, IReadOnlyList<object?> values, string? xsdRangeUri = null)
     {
         // #399: an explicit range forces the column type — same pure Declared() path
         // as MultiRow (mask-preserving, per-cell try/catch) instead of inferring it
-        // from the first non-null value below.
+        // from the values below.
         if (XsdTypes.IsKnownXsdPrimitive(xsdRangeUri))
             return Declared(name, xsdRangeUri!, values.Count, i => values[i]);
-        // Only the first non-null value picks the type; any later value of another CLR type is
-        // masked null. For example, [1.0, 2L] gives a DoubleColumn of [1.0, null].
-        object? firstNonNull = null;
-        for (int i = 0; i < values.Count; i++)
-            if (values[i] != null) { firstNonNull = values[i]; break; }
-        return firstNonNull switch
-        {
-            double => GatherValuesDouble(name, values),
-            long => GatherValuesLong(name, values),
-            string => GatherValuesString(name, values),
-            bool => GatherValuesBool(name, values),
-            DateTime => GatherValuesDateTime(name, values),
-            float => GatherValuesFloat(name, values),
-            int => GatherValuesInt(name, values),
+        // Numbers widen to a common type; a value that does not fit the inferred type is masked
+        // null. For example, [1.0, 2L] gives a DoubleColumn of [1.0, 2.0], while ["a", 2L] gives
+        // a StringColumn of ["a", null].
+        return InferCellType(values.Count, i => values[i]) switch
+        {
+            Type t when t == typeof(double) => GatherValuesDouble(name, values),
+            Type t when t == typeof(long) => GatherValuesLong(name, values),
+            Type t when t == typeof(string) => GatherValuesString(name, values),
+            Type t when t == typeof(bool) => GatherValuesBool(name, values),
+            Type t when t == typeof(DateTime) => GatherValuesDateTime(name, values),
+            Type t when t == typeof(float) => GatherValuesFloat(name, values),
+            Type t when t == typeof(int) => GatherValuesInt(name, values),
             _ => AllNullStringColumn(name, values.Count),
         };
     }
@@ -256,6 +256,48 @@
         return new DateTimeColumn(name, nulls, data);
     }
 
+    // ── type inference for boxed sources (no declared range) ────────────────────────
+    // The first non-null cell settles the family of the column. A non-numeric type
+    // (string, bool, DateTime, or one no gather arm handles) is returned as found. A
+    // numeric type is widened over the remaining numeric cells, so the result does not
+    // depend on the order of the numbers; non-numeric cells among them take no part and
+    // are masked null by the gather. Returns null when there is no non-null cell.
+
+    private static Type? InferCellType(int count, Func<int, object?> cellAt)
+    {
+        Type? inferred = null;
+        for (int i = 0; i < count; i++)
+        {
+            var cellType = cellAt(i)?.GetType();
+            if (cellType is null) continue;
+            if (inferred is null)
+            {
+                if (!IsNumeric(cellType)) return cellType;
+                inferred = cellType;
+            }
+            else if (IsNumeric(cellType))
+            {
+                inferred = WiderOf(inferred, cellType);
+            }
+            // Nothing widens past double, so the remaining cells cannot change the answer.
+            if (inferred == typeof(double)) break;
+        }
+        return inferred;
+    }
+
+    // int with long stays integral. Every other mix goes to double, including int or long
+    // with float: a float cannot hold every int exactly, a double can.
+    private static Type WiderOf(Type a, Type b)
+    {
+        if (a == b) return a;
+        return IsIntegral(a) && IsIntegral(b) ? typeof(long) : typeof(double);
+    }
+
+    private static bool IsIntegral(Type t) => t == typeof(int) || t == typeof(long);
+
+    private static bool IsNumeric(Type t) =>
+        IsIntegral(t) || t == typeof(float) || t == typeof(double);
+
     // ── typed shared primitives (backing the per-type arms and the shared helpers) ──
 
     private static TOut[] GatherCells<T, TOut>(Column<T> col, int[] indices, Func<T, TOut> map, out bool[]? nulls, TOut nullSlot = default!)
@@ -335,34 +377,46 @@
     // DuckDB NaN, not a SQL NULL), which is NOT null and is now a valid output (#432 #8).
     private static Column GatherBoxed(string name, IColumn col, int[] indices)
     {
-        // Probe the first non-null value, SKIPPING boxed nulls. We must NOT key the column
+        // Infer over the selected rows, SKIPPING boxed nulls. We must NOT key the column
         // type off the first index alone: if the selected key rows are [null, 42L], taking
         // index[0] (null -> deferred to the all-null string column) mistypes a legitimate
-        // Column<long> as a string. A genuine SQL NULL gathers to null via GetBoxed
-        // and is skipped here exactly as in GatherValues* below.
-        object? firstNonNull = null;
-        // This loop walks every index when all rows are null, so an all-null selection costs one
-        // full pass before falling through to AllNullStringColumn.
-        foreach (var srcIdx in indices)
-        {
-            var v = col.GetBoxed(srcIdx);
-            if (v != null) { firstNonNull = v; break; }
-        }
-        // Only the first non-null decides the type; later rows of a different boxed type are
-        // masked null by the chosen GatherBoxed* arm, not converted. For example, [null, 42L, 3.5]
-        // gives a LongColumn with rows 0 and 2 null.
-        return firstNonNull switch
-        {
-            double   => GatherBoxedDouble(name, col, indices),
-            long     => GatherBoxedLong(name, col, indices),
-            string   => GatherBoxedString(name, col, indices),
-            bool     => GatherBoxedBool(name, col, indices),
-            DateTime => GatherBoxedDateTime(name, col, indices),
-            float    => GatherBoxedFloat(name, col, indices),
-            int      => GatherBoxedInt(name, col, indices),
-            _        => AllNullStringColumn(name, indices.Length),
+        // Column<long> as a string. Numbers widen to a common type, so [null, 42L, 3.5] gives
+        // a DoubleColumn of [null, 42.0, 3.5]; a row that does not fit the inferred type is
+        // masked null by the chosen GatherBoxed* arm.
+        return InferCellType(indices.Length, i => col.GetBoxed(indices[i])) switch
+        {
+            Type t when t == typeof(double) => GatherBoxedDouble(name, col, indices),
+            Type t when t == typeof(long) => GatherBoxedLong(name, col, indices),
+            Type t when t == typeof(string) => GatherBoxedString(name, col, indices),
+            Type t when t == typeof(bool) => GatherBoxedBool(name, col, indices),
+            Type t when t == typeof(DateTime) => GatherBoxedDateTime(name, col, indices),
+            Type t when t == typeof(float) => GatherBoxedFloat(name, col, indices),
+            Type t when t == typeof(int) => GatherBoxedInt(name, col, indices),
+            _ => AllNullStringColumn(name, indices.Length),
         };
     }
+
+    // Cell readers for the two arms InferCellType can widen into. Each takes its own type
+    // and the narrower numeric ones, and returns null for anything else: text is never
+    // parsed into a number here. The int and float arms need no reader, since they are
+    // chosen only when every numeric cell already has that type.
+
+    // A long beyond 2^53 rounds to the nearest double, as the implicit conversion does.
+    private static double? AsDouble(object? cell) => cell switch
+    {
+        double d => d,
+        float f => f,
+        long l => l,
+        int i => i,
+        _ => null,
+    };
+
+    private static long? AsLong(object? cell) => cell switch
+    {
+        long l => l,
+        int i => i,
+        _ => null,
+    };
 
     // Boxed-source gather per-type primitives — a mirror of the typed
     // GatherDouble/Long/... above, but reading a boxed value out of the IColumn
@@ -376,7 +430,8 @@
         {
             // A mask-null row OR a present-but-non-numeric value is NOT a silent 0 —
             // both become an honest SQL NULL. Never parse a bad cell to confident 0.
-            if (col.GetBoxed(indices[i]) is double d) data[i] = d;
+            // A float, long or int row is a number and widens.
+            if (AsDouble(col.GetBoxed(indices[i])) is double d) data[i] = d;
             else { nulls ??= new bool[indices.Length]; nulls[i] = true; }
         }
         return new DoubleColumn(name, nulls, data);
@@ -389,7 +444,8 @@
         for (int i = 0; i < indices.Length; i++)
         {
             // Present-but-non-numeric is an honest SQL NULL, never a silent 0.
-            if (col.GetBoxed(indices[i]) is long l) data[i] = l;
+            // An int row widens.
+            if (AsLong(col.GetBoxed(indices[i])) is long l) data[i] = l;
             else { nulls ??= new bool[indices.Length]; nulls[i] = true; }
         }
         return new LongColumn(name, nulls, data);
@@ -464,7 +520,8 @@
 
     // Gather object[]-source equivalence-class values per type. A null/missing value
     // OR a present-but-non-primitive boxed value (wrong type) become an honest SQL
-    // NULL — never a silent 0/empty default. Shared by MultiRowFromValues, which
+    // NULL — never a silent 0/empty default. A narrower number in a double or long
+    // column is not a wrong type; it widens. Shared by MultiRowFromValues, which
     // pivots the selravo-extract row-set family.
 
     private static DoubleColumn GatherValuesDouble(string name, IReadOnlyList<object?> values)
@@ -473,8 +530,9 @@
         bool[]? nulls = null;
         for (int i = 0; i < values.Count; i++)
         {
-            // Present-but-wrong-type is NOT a silent 0 — mark it an honest NULL.
-            if (values[i] is double d) data[i] = d;
+            // A float, long or int widens. Present-but-non-numeric is NOT a silent 0 —
+            // mark it an honest NULL.
+            if (AsDouble(values[i]) is double d) data[i] = d;
             else { nulls ??= new bool[values.Count]; nulls[i] = true; }
         }
         return new DoubleColumn(name, nulls, data);
@@ -486,8 +544,8 @@
         bool[]? nulls = null;
         for (int i = 0; i < values.Count; i++)
         {
-            // Present-but-wrong-type is an honest SQL NULL, never a silent 0.
-            if (values[i] is long l) data[i] = l;
+            // An int widens. Present-but-non-numeric is an honest SQL NULL, never a silent 0.
+            if (AsLong(values[i]) is long l) data[i] = l;
             else { nulls ??= new bool[values.Count]; nulls[i] = true; }
         }
         return new LongColumn(name, nulls, data);
